The arguments passed with the online modification events expose a progress state, but it always reads None, whatever the modification is doing. Code that raises a progression event has no means of saying how far the modification has got, and a subscriber that reads the state is misled. Let the code raising the event supply the progress state when it creates the arguments, and have subscribers read back exactly that value. Supplying it must be optional: code that creates the arguments as it does today must keep working unchanged and keep reporting None.

The class summary says these arguments serve OnlineModificationProgression and OnlineModificationCompleted, and the class implements IInstructionModification. Yet the Progress getter returns ModificationProgress.None as a constant, and the comment above it admits that this happens regardless of the modification. For an event whose very name is about progression, that is the one piece of information a subscriber would most expect to be real.

The cause is not only the getter. The constructor accepts line, lineOnPlc, instruction, type and isProgramValid, and nothing else, so a raiser that knows the state has nowhere to put it. Changing the getter alone would achieve nothing; the value has to come in at construction, be held, and then be returned. I therefore need a field next to _type, a way in through construction, and a getter that reads the field.

I considered giving Progress a setter, as BackupInstruction has. That would be shorter, but it would let any subscriber overwrite the state before the next subscriber reads it. Cancel is an answer from the handler, so it has to be writable; progress is a statement by the raiser, so it should be fixed once the object exists. A readonly field matches how _type is already held and keeps the direction of the information clear.

I also considered appending an optional progress parameter to the existing constructor. Source callers would survive that, but the constructor's compiled signature would change, and a raiser that only wants to give the progress would have to name the argument or pass isProgramValid first. A second constructor that takes the progress right after the type avoids both. The existing constructor keeps its exact signature and delegates to the new one with ModificationProgress.None, so the assignments live in one place and cannot drift apart.

Overload resolution needs a check, because both constructors end in an optional isProgramValid. With four arguments only the existing constructor applies, since progress is required in the new one. With five, the fifth is either a bool or a ModificationProgress, and neither converts implicitly to the other, so there is no ambiguity. A call that names isProgramValid after the four leading arguments still lacks a progress and so also stays with the existing constructor.

Take line 3, lineOnPlc 3, instruction "LD %I0.0" and ModificationType.Insert. Today Progress gives None, and it still gives None afterwards, with isProgramValid defaulting to true as before. Passing ModificationType.Delete and false instead also gives None, and the false still lands in _isProgramValid. Now put a ModificationProgress member other than None in fifth position: under the present lines that does not compile, because the fifth parameter is a bool, and a raiser who leaves it out gets None. With the new constructor the same call compiles and Progress returns precisely that member.

Subscribers should notice nothing until a raiser opts in. The ladder controllers' handlers read Type, Instruction, BackupInstruction and LineOnPlc, set Cancel, and hand the arguments on to DoOnlineModification; none of that depends on how Progress is stored. Whether DoOnlineModification looks at Progress further down still has to be checked before a raiser starts sending other values, but as long as raisers use the existing constructor it receives None exactly as it does now. Deciding which raisers should report which state is a separate step. The comment in the getter becomes false and has to go, and the summaries should say when None is to be expected.

A test should pin down three things. Arguments built without a progress report None, both with and without an explicit isProgramValid. Arguments built with a progress return that same member, ideally checked for every value of the enum so that no constant can creep back in. And the new constructor still passes line, lineOnPlc, instruction, type and isProgramValid through to their own fields, including the default of true when isProgramValid is omitted, since both ways of constructing the object now rely on that one body.

@@ -7,6 +7,10 @@
     /// Event arguments for the OnlineModification events from the controller :
     /// OnlineModificationProgression and OnlineModificationCompleted
     /// </summary>
+    /// <remarks>
+    /// The progress state is supplied by the code raising the event and cannot be
+    /// changed by the subscribers. It is None when the raiser does not supply it.
+    /// </remarks>
     public class OnlineModificationEventArgs : EventArgs, IInstructionModification
     {
         /// <summary>
@@ -30,18 +34,46 @@
         private readonly ModificationType _type;
 
         /// <summary>
+        /// Progress state of the modification when the event is raised.
+        /// </summary>
+        private readonly ModificationProgress _progress;
+
+        /// <summary>
         /// Is the program valid.
         /// </summary>
         private readonly bool _isProgramValid;
 
         /// <summary>
         /// Encapsulates the information about a detected instruction modification.
+        /// The progress state is reported as None.
         /// </summary>
         public OnlineModificationEventArgs(int line, int lineOnPlc, string instruction, ModificationType type, bool isProgramValid = true)
+            : this(line, lineOnPlc, instruction, type, ModificationProgress.None, isProgramValid)
+        {
+        }
+
+        /// <summary>
+        /// Encapsulates the information about a detected instruction modification
+        /// together with its progress state.
+        /// </summary>
+        /// <param name="line">Line number of the modification.</param>
+        /// <param name="lineOnPlc">Line number of the modification in the program on the PLC.</param>
+        /// <param name="instruction">Code of the modification.</param>
+        /// <param name="type">Is the modification a create, update, or delete.</param>
+        /// <param name="progress">Progress state of the modification when the event is raised.</param>
+        /// <param name="isProgramValid">Is the program valid.</param>
+        public OnlineModificationEventArgs(
+            int line,
+            int lineOnPlc,
+            string instruction,
+            ModificationType type,
+            ModificationProgress progress,
+            bool isProgramValid = true)
         {
             _line = line;
             _lineOnPlc = lineOnPlc;
             _type = type;
+            _progress = progress;
             _instruction = instruction;
             _isProgramValid = isProgramValid;
         }
@@ -76,12 +108,12 @@
         public string BackupInstruction { get; set; }
 
         /// <summary>
-        /// Progress state of the modification.
+        /// Progress state of the modification when the event is raised.
+        /// None when the raiser did not supply it.
         /// </summary>
         public ModificationProgress Progress
         {
-            // This always reports None regardless of the modification.
-            get { return ModificationProgress.None; }
+            get { return _progress; }
         }
 
         /// <summary>
